Callers that play a one-shot clip through the animation caller have no way to learn when it actually ends. To chain a follow-up, such as enabling a button after a panel finishes opening or a close clip finishes rewinding, they must poll the Animation themselves or cut the clip short with FinishCurrentAndPlayNext. Add a notification that fires once when a non-looping play reaches its end by itself. It should say which clip ended and whether it ran in reverse. It must stay silent when the play is stopped, finished by hand, or replaced by a newer request.

The component remembers only the last request. `_Play` records `lastClipName`, with a "-" prefix for reverse plays, and records `lastClipReversed`. It uses these to skip duplicate requests and to let `FinishCurrentAnimation` snap to the end pose. Once `_animation.Play (clipName)` has been called, nothing in the class follows the clip. A caller that wants to react when "Open" has fully played must keep its own reference to the Animation and poll `IsPlaying`. The alternative is to call `FinishCurrentAndPlayNext`, which forces the end pose instead of waiting for it. `MultiStateAnimationCaller` subclasses this class and `MainSceneV2` adds it to buttons at runtime, so the natural home for a completion signal is this class.

I want a public C# event, `ClipFinished`, carrying the clip name without the prefix and a flag for reverse. The flag matters because the same clip is played both ways: "Open" forward and "Open" reversed mean opposite things to a listener. Passing the prefixed name instead would push the same prefix stripping that `FinishCurrentAnimation` does onto every subscriber. A UnityEvent would also work, but the class uses no serialized fields and is added by code, so a plain `System.Action<string, bool>` event fits better and needs no new import.

To detect the end I use a coroutine. The class already uses this pattern in `DelayedPlay`, so it adds no new mechanism. After `_animation.Play (clipName)` is called, `_Play` starts `WatchForFinish`. This waits one frame, then yields while `_animation.IsPlaying (clipName)` is true. When the state stops, the coroutine raises the event. For `WrapMode.Once` the legacy Animation stops the state when it runs past either end. That covers a forward clip reaching its length and a reversed clip reaching time 0. `PlayLooped` uses `WrapMode.Loop`, never ends on its own, and so is not watched.

The first frame of waiting is deliberate, not cosmetic. If `Animation.Play` fails silently, for example because the Animation component is disabled, `IsPlaying` is false at once. The coroutine would then run to the event synchronously inside `StartCoroutine`, before `_Play` sets `lastClipReversed` and `lastClipName`. A handler that starts the next clip would have its bookkeeping overwritten when `_Play` resumes. Yielding once means the event always fires after `_Play` has returned.

Staleness is the main design problem. Only the most recent request should be reported, and an interrupted clip must not look finished. I keep an integer `watchId` and the `watchedClipName`. A helper `CancelFinishWatch` bumps the id and clears the name. Each watcher carries the id it was started with, and it stops quietly as soon as the id no longer matches. That is simpler and safer than holding `Coroutine` handles and calling `StopCoroutine`. It also holds up if a handler triggers a new play from inside the event. Before invoking, the watcher clears `watchedClipName`, so a later cancel from the handler affects only its own new watch.

`_Play` cancels the old watch every time it gets past the duplicate check, whether or not the new clip exists. A skipped duplicate, such as a second `PlayReverse("Open")` while "-Open" is current, returns before that point. So the original watch keeps running, which matches the existing rule that the repeat did nothing. A forced play of the same clip cancels and restarts the watch, so the listener hears exactly one end.

`Stop` must cancel the watch. Stopping makes `IsPlaying` false, and without the cancel the watcher would report a natural end that never happened.

`FinishAnimation` needs the same care, for two reasons. Finishing by hand is the caller's own doing. Also, for a reversed clip it leaves the state enabled with speed 0 at time 0, so `IsPlaying` might stay true and the watcher would never end. I cancel only when `clipName` equals `watchedClipName`, so that finishing some unrelated clip leaves the pending notification alone. Both names are stored without the "-" prefix, so the comparison is direct. `OnDisable` goes through `FinishCurrentAnimation`, so disabling the component drops the notification for the current clip. `FinishCurrentAndPlayNext` first cancels, then starts a fresh watch for the next clip.

`DelayedPlay` calls `Animation.Play` directly and stays outside the bookkeeping, as its comment says. But the clip it starts can stop the watched clip in the same layer. That would look exactly like a natural end. So it cancels the pending watch before playing, and I update its comment to say so.

One more guard: `StartCoroutine` on an inactive GameObject logs an error and does nothing. An inactive object will not play the clip either, so I only start the watcher when `gameObject.activeInHierarchy` is true. The header comment and the event's summary describe the new behaviour, so the class documentation stays accurate.

Two examples. Today, `PlayReverse("Open")` followed by nothing produces no signal at all, and the caller learns nothing when the clip reaches time 0. With the change, on the first frame after the reversed state stops, listeners receive ("Open", true). Today, `Play("Open")` followed a few frames later by `Play("Close")` gives no signal about either clip. With the change, the "Open" watcher sees its id is stale and exits silently. When "Close" reaches its end, listeners get exactly one call with ("Close", false). `Play("Open")` followed by `Stop()` yields nothing under both versions.

A test should pin down several things. A once-clip raises the event exactly once, one frame or more after ending, with the unprefixed name and the right flag. Looped plays never raise it. `Stop`, `FinishAnimation` on the watched clip, and `PlayNextFrame` each suppress it. A skipped duplicate keeps the original watch alive. A handler that calls `Play` leaves `lastClipName` set to its own request. Existing behaviour should be unchanged: duplicate skipping, the reverse-from-end adjustment and the end-pose sampling all run as before.

@@ -4,6 +4,8 @@
  * lastClipName, with a "-" prefix for reverse plays. FinishCurrentAnimation strips that prefix,
  * and FinishAnimation then samples the clip at its end, or at its start when it was reversed.
  * Disabling the component snaps the current clip to that finished pose.
+ * Non-looping plays made through _Play are watched, and ClipFinished is raised once when the
+ * most recent one runs to its end by itself; stopping, finishing or replacing it stays silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,19 @@
 
 	private string lastClipName;
 	private bool lastClipReversed;
+
+	/// <summary>
+	/// Raised when a clip started through Play, PlayForced, PlayReverse, PlayReverseForced or
+	/// FinishCurrentAndPlayNext runs to its end on its own. The first argument is the clip's name
+	/// without the "-" prefix, the second tells whether it was played in reverse.
+	/// Only the most recent request is watched, looped plays never raise it, and Stop,
+	/// FinishAnimation on the watched clip or PlayNextFrame cancel it.
+	/// </summary>
+	public event System.Action<string, bool> ClipFinished;
+
+	// Bumped on every tracked request or cancellation, so an older watcher knows it is stale.
+	private int watchId;
+	private string watchedClipName;
 
 	/// <summary>
 	/// Without an Animation, later calls have nothing to drive, so the component destroys itself.
@@ -47,6 +62,10 @@
 		if (string.IsNullOrEmpty (clipName))
 			return;
 
+		// Finishing a clip by hand is not a natural end, so its pending notification is dropped.
+		if (clipName == watchedClipName)
+			CancelFinishWatch ();
+
 		if (_animation[clipName] == null) return;
 
 		if (lastClipReversed && clipName.Length < 2) return;
@@ -65,6 +84,7 @@
 	}
 
 	public void Stop() {
+		CancelFinishWatch ();
 		_animation.Stop ();
 	}
 
@@ -97,14 +117,19 @@
 		StartCoroutine (DelayedPlay (animationName, 1));
 	}
 	/// <summary>
-	/// This calls Animation.Play directly, so lastClipName and lastClipReversed are left unchanged.
+	/// This calls Animation.Play directly, so lastClipName and lastClipReversed are left unchanged
+	/// and no ClipFinished is raised for it. It does cancel a pending ClipFinished, since the clip
+	/// it starts may stop the watched one.
 	/// </summary>
 	IEnumerator DelayedPlay(string animationName,int framesDelayed) {
 		while (framesDelayed>0) {
 			framesDelayed--;
 			yield return null;
 		}
-		if (_animation != null) _animation.Play (animationName);
+		if (_animation != null) {
+			CancelFinishWatch ();
+			_animation.Play (animationName);
+		}
 	}
 
 	private void _Play(string clipName, bool allowDuplicates, float speed=1f, WrapMode wrapMode=WrapMode.Once) {
@@ -115,6 +140,9 @@
 		if (reverse + clipName == lastClipName && !allowDuplicates)
 			return;
 
+		// A new request replaces whatever was watched before, even if its clip doesn't exist.
+		CancelFinishWatch ();
+
 		if (_animation != null && _animation [clipName] != null) {
 			_animation [clipName].speed = speed;
 			_animation [clipName].wrapMode = wrapMode;
@@ -123,10 +151,32 @@
 			if (_animation [clipName].time == 0 && !_animation.isPlaying && speed < 0)
 				_animation [clipName].time = _animation [clipName].length;
 			_animation.Play (clipName);
+			// Looped clips never end on their own, and an inactive object can't run the watcher.
+			if (wrapMode == WrapMode.Once && gameObject.activeInHierarchy) {
+				watchedClipName = clipName;
+				StartCoroutine (WatchForFinish (clipName, speed < 0, watchId));
+			}
 		}
 
 		lastClipReversed = speed < 0;
 		lastClipName = reverse + clipName;
 
 	}
+
+	private void CancelFinishWatch() {
+		watchId++;
+		watchedClipName = null;
+	}
+
+	IEnumerator WatchForFinish(string clipName, bool reversed, int id) {
+		// Wait a frame first, so the event never fires inside _Play before its bookkeeping is done.
+		yield return null;
+		while (id == watchId && _animation != null && _animation.IsPlaying (clipName))
+			yield return null;
+		if (id != watchId || _animation == null)
+			yield break;
+		watchedClipName = null;
+		if (ClipFinished != null)
+			ClipFinished (clipName, reversed);
+	}
 }
